Validation of the model's two namespaces only notices when one is missing. A Namespace of three spaces, "My Settings" or "My..Settings" passes without a word, and so does an XML Schema Namespace with a space in it, although none of these can work as a namespace. Please have the same validation, on open, save and from the menu, warn about a Namespace that is not made of identifiers separated by single dots, and about an XML Schema Namespace containing whitespace. These should be warnings that quote the value. The existing errors for missing values must stay as they are.

ValidateNamespaces asks one question of each property: is it null or empty. If so, it logs an error with the code RequiredProperty; otherwise it says nothing. The comment above the first test even admits that a Namespace of three spaces passes. So the check covers a forgotten value but not a mistyped one, and a mistyped one is just as useless: the Namespace presumably ends up in generated code and the XML Schema Namespace in a schema, where the mistake would surface later and further from its cause.

Take a model with Namespace "My Settings" and XmlSchemaNamespace "urn:My Settings". Today both IsNullOrEmpty calls return false and nothing is logged. With the new branches each value draws one warning, InvalidNamespace for the first and InvalidXmlSchemaNamespace for the second, and each message quotes the value. With "My.Settings" and "urn:My" nothing is logged either before or after, which matters because those are ordinary values that the validation tests already assign.

The new tests belong in this method rather than in the property setters. The serializer assigns Namespace and XmlSchemaNamespace straight from what it reads, so a setter that refused a value could stop an existing file from loading at all. A validation method reports the trouble and leaves the model alone, and this one already runs for Open, Save and Menu, which are the moments when a user wants to hear about it.

I choose a warning over an error. Values like these have been accepted until now, and an error during the Save category probably interrupts or at least complicates saving; I would not want someone with an old model to be held up by a check that did not exist when they made it. ValidationContext offers LogWarning next to LogError with the same arguments, so the calls look alike. The two required-value errors keep their text, code and severity.

Each format test hangs off its emptiness test as an else branch. An empty or null value therefore yields only the RequiredProperty error, not an error and a warning about the same thing, and the regular expressions never receive null. The two properties remain independent, so a missing Namespace and a malformed XML Schema Namespace are still reported in one run. The old comment speaks of a value passing and of two errors, so it has to be reworded, and the method summary has to mention the format as well.

For the Namespace I want identifiers joined by single dots. Testing only for whitespace would miss "My..Settings", ".My" and "1st.Settings", while a plain ASCII letter test would wrongly flag names in other scripts. A pattern built on Unicode categories handles both: a letter, letter number or underscore first, then also combining marks, digits, connectors and format characters. I also accept a leading @ on each part, since that is how C# escapes a keyword and someone may have typed it on purpose. Unescaped keywords such as "My.class" are not flagged, because which words are reserved depends on the language. The pattern ends in \z rather than $, so a trailing line break does not slip through. Every part is separated by a literal dot that no part can contain, so matching has no ambiguity to backtrack over.

For the XML Schema Namespace I stay with whitespace only. Asking for a well-formed absolute URI would flag relative names that people may use deliberately, whereas whitespace is never legal in a URI and is the likeliest slip when pasting. The search looks anywhere in the value, so leading and trailing spaces count too.

Tests should pin that "   ", "My Settings", "My..Settings", "My." and "1st.Settings" each give one InvalidNamespace warning and no error, that "My.Settings", "_My" and "@event.Settings" give nothing, that an empty Namespace gives only RequiredProperty, and that "urn:My " with a trailing space gives one InvalidXmlSchemaNamespace warning while "urn:My" gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Validation;
 
@@ -549,14 +550,16 @@
 		}
 	
 		/// <summary>
-		/// Validates that the value of the namespace and XML schema namespace is not empty.
+		/// Validates that the value of the namespace and XML schema namespace is not empty, and
+		/// warns when either value is malformed.
 		/// </summary>
 		/// <param name="context">Validation context.</param>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateNamespaces(ValidationContext context)
 		{
-			// IsNullOrEmpty lets whitespace through, so a Namespace of "   " passes this check.
-			// Both properties are tested independently, so one run can log two errors.
+			// IsNullOrEmpty lets whitespace through, so a Namespace of "   " gets the format
+			// warning rather than this error. Both properties are tested independently, so one
+			// run can log a problem for each.
 			if (string.IsNullOrEmpty(this.Namespace))
 			{
 				context.LogError(
@@ -564,6 +567,14 @@
 					"RequiredProperty",
 					this);
 			}
+			else if (!NamespacePattern.IsMatch(this.Namespace))
+			{
+				// Only a warning, because existing models may already hold such a value.
+				context.LogWarning(
+					string.Format(System.Globalization.CultureInfo.CurrentCulture, "The Namespace '{0}' is not valid. It must consist of identifiers separated by single dots.", this.Namespace),
+					"InvalidNamespace",
+					this);
+			}
 			// Checked even when Namespace has already failed, so both problems are reported
 			// together.
 			if (string.IsNullOrEmpty(this.XmlSchemaNamespace))
@@ -573,8 +584,30 @@
 					"RequiredProperty",
 					this);
 			}
+			else if (WhitespacePattern.IsMatch(this.XmlSchemaNamespace))
+			{
+				context.LogWarning(
+					string.Format(System.Globalization.CultureInfo.CurrentCulture, "The XML Schema Namespace '{0}' is not valid. It cannot contain whitespace.", this.XmlSchemaNamespace),
+					"InvalidXmlSchemaNamespace",
+					this);
+			}
 		}
 	
+		/// <summary>
+		/// Pattern of one identifier, optionally escaped with the C# '@' prefix.
+		/// </summary>
+		private const string IdentifierPattern = @"@?[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]*";
+
+		/// <summary>
+		/// Matches identifiers separated by single dots. Reserved words are not detected.
+		/// </summary>
+		private static readonly Regex NamespacePattern = new Regex("^" + IdentifierPattern + @"(\." + IdentifierPattern + @")*\z", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a whitespace character anywhere in a value.
+		/// </summary>
+		private static readonly Regex WhitespacePattern = new Regex(@"\s", RegexOptions.CultureInvariant);
+
 		#endregion // Validation code
 	}
 	#endregion // ConfigurationSectionModel
